The third-umpire review can hang forever. Nothing moves it on if the core's third umpire never reports that it is initialized, or if the digital screen never raises its decision or done event. The game then sits on the review screen with no way forward. The handlers on the display's static events also stay attached if the state is left early, so they could fire into a later review.

Every review should reach a decision and hand over to rule application. If the core never decides, the batsman gets the benefit of the doubt. If the display stays silent, the review still completes once its animation has had time to play.

Today the state is driven by a single bool, mDone. Entry shows the screen, sets up the user-control camera, subscribes to ThirdUmpireDisplay.OnDecisionDone and ThirdUmpireDisplay.OnDone, and clears mDone. Every frame, Update calls Wait. Wait does nothing until CEI_ThirdUmpireInitialized returns true. Then it broadcasts THIRD_UMPIRE_STATE, reads CEI_getThirdUmpireDecision into mRunOut, plays the Out or Notout animation for 10.0f seconds and sets mDone. Everything after that depends on the display. The decision event triggers commentary and CEI_ThirdUmpireReset. The done event writes the result into the core and calls ChangeState to STATE_APPLY_GAME_RULE.

That leaves two open-ended waits. If the core never reports that it is initialized, Wait returns early on every frame and the state never leaves. If the display never raises OnDone, for example because the animator is disabled or the animation is interrupted, nothing calls ChangeState and the match stalls on the screen. There is no third party to rescue it. The only way out of the state is the OnDone handler.

The subscriptions have a related lifecycle gap. Each handler removes itself only when it fires. Exit restores the camera but never detaches them. The three game modes each register one instance of this state, and one instance is reused for every review. If the state is left before both events fire, a later Entry adds the same handlers a second time. Commentary, CEI_ThirdUmpireReset and ChangeState can then run twice for one review.

I want to replace the bool with an explicit review phase: waiting for the core, showing the decision, decision announced, and finished. Alongside it goes one elapsed-time counter, advanced in Wait with Time.deltaTime. The counter is reset in Entry and again when the animation starts. So in the first phase it measures time since Entry, and later it measures time since the animation began. I considered a separate counter that resets on every phase change. But the decision event may come early in the animation, and a fresh count from that point would then end the review before the animation had finished playing. Measuring everything after the start of the animation from that one moment avoids this.

The timeouts become named constants: the animation length of 10.0f that PlayAnim already receives, a maximum wait for the core, and a grace period for the display's events. In the first phase, Wait proceeds once the core is ready or the maximum wait has passed. It still broadcasts THIRD_UMPIRE_STATE before reading the decision, as it does today. When the core is ready the decision comes from CEI_getThirdUmpireDecision. When it is not, mRunOut becomes false: a run-out review that cannot be decided gives the batsman the benefit of the doubt. The not-out path never calls CEI_getThirdUmpireDecision on an uninitialized core, and it logs why the fallback was taken.

The two event bodies become AnnounceDecision and FinishReview, and the event handlers simply call them. Wait calls them too when the display is late. AnnounceDecision runs only in the showing-decision phase. It keeps the commentary, the reset and the self-unsubscription, then moves to decision announced. FinishReview ignores calls while still waiting for the core, and calls once the review is finished. If the decision was never announced, it announces it first, so commentary and CEI_ThirdUmpireReset always come before the decision is applied. It then marks the phase finished before the existing body runs. That body calls ChangeState, which probably calls Exit synchronously, and the early mark keeps a second call from applying the decision twice.

Wait uses the grace period twice. In the showing-decision phase it announces the decision itself once the animation length plus one grace period has passed. In the announced phase it finishes the review once the animation length plus two grace periods has passed. The display therefore always gets the full animation and some slack before the state takes over.

I also considered reading the animator's state to know when the animation has ended. The state only holds the display through ThirdUmpireDisplay. The Animator is touched here only to disable it in Exit, and clip names would tie this class to the display's internals. A time bound based on the duration the state itself passes to PlayAnim is simpler and more robust.

Exit now detaches both handlers before touching the camera. Removing a delegate that is not attached is harmless in C#. It also sets the phase to finished rather than resetting it, so any stray call after leaving the state is ignored until the next Entry starts a new review. The comments at the end of Exit and on the event subscription in Entry are updated to match, as is the file header, which currently promises that Update simply polls until the core is ready.

Take an example where the core reports initialized on the first frame with a decision of true. Today Wait broadcasts, plays Out for 10 seconds and relies on the two events. Under the new lines it does exactly the same, in the same order. If the display raises OnDecisionDone and then OnDone, the handlers produce the same commentary, reset, core writes and ChangeState as before. The timeouts never trigger.

Now take a core that never initializes. Today the state waits forever. Under the new lines, once the elapsed time reaches the maximum core wait, Wait broadcasts THIRD_UMPIRE_STATE, logs the fallback, sets mRunOut to false and plays Notout. If the display then stays silent, the decision is announced with the not-out commentary once the animation length plus one grace period has passed. The review finishes with UMPIRE_NOT_OUT and resetThirdUmpireReplay once the animation length plus two grace periods has passed.

Some edge cases need checking. OnDone may arrive before OnDecisionDone; FinishReview then announces first, and the later OnDecisionDone cannot act because the handler is detached and the phase is no longer showing-decision. Either event may arrive while still waiting for the core. Both are rejected by the phase checks, and their handlers stay attached for the real events. ChangeState from inside Update, on the timeout path, should behave like the call from the display's event, but that still has to be checked in the state controller.

A test should drive Update with a fake core that never initializes and assert a single not-out transition to STATE_APPLY_GAME_RULE. Another should fire OnDone without OnDecisionDone and assert that the commentary and reset happen exactly once. A third should run Entry, Exit and Entry again and then assert that one OnDone produces one ChangeState, not two.

@@ -2,9 +2,12 @@
  * Runs the third-umpire review. Entry shows the digital screen, places the core's user-control
  * camera at the screen's own camera, and subscribes to the display's decision and done events.
  * Update polls until the core's third umpire is initialized, then reads the run-out decision once
- * and plays the Out or Not-out animation. The decision event triggers commentary and resets the
- * core's third umpire; the done event writes the decision back into the core and moves to rule
- * application. Exit restores the camera's settings and hides it.
+ * and plays the Out or Not-out animation. If the core stays uninitialized for too long the review
+ * falls back to Not-out. The decision event triggers commentary and resets the core's third
+ * umpire; the done event writes the decision back into the core and moves to rule application.
+ * If the display does not raise these events in time after its animation, Update completes them
+ * itself, so every review ends. Exit detaches the handlers, restores the camera's settings and
+ * hides it.
  */
 using UnityEngine;
 
@@ -20,9 +23,33 @@
 	private CameraClearFlags mCamClearFlags;
 
 	/// <summary>
-	/// Guards Wait so the decision is read and the animation started once per Entry.
+	/// Where the review stands within one Entry/Exit cycle. The decision is read and the animation
+	/// started only while WaitingForCore, so that happens once per Entry; the announcement and the
+	/// completion each run once, whether the display's events or the timeouts trigger them.
 	/// </summary>
-	private bool mDone;
+	private enum ReviewPhase
+	{
+		WaitingForCore,
+		ShowingDecision,
+		DecisionAnnounced,
+		Finished
+	}
+
+	private ReviewPhase mPhase;
+
+	/// <summary>
+	/// Seconds since Entry while waiting for the core, then seconds since the animation started.
+	/// </summary>
+	private float mElapsed;
+
+	// Length of the Out / Not-out animation on the display.
+	private const float DECISION_ANIM_DURATION = 10.0f;
+
+	// How long to wait for the core's third umpire before giving the batsman the benefit of the doubt.
+	private const float MAX_CORE_WAIT_TIME = 15.0f;
+
+	// Slack given to the display's events before the review moves on without them.
+	private const float DISPLAY_EVENT_GRACE_TIME = 5.0f;
 	public StateThirdUmpireDigitalScreen (int aStateId, IGamePlay aGamePlayScriptRef) 
 	{
 		this.mStateId = aStateId;
@@ -64,41 +91,93 @@
 			replayCam.clearFlags = CameraClearFlags.Skybox;
 			replayCam.cullingMask = Camera.main.cullingMask;
 
-			// Static events; each handler removes itself when it fires.
+			// Static events; each handler is removed once its step is handled, and Exit removes
+			// whatever is still attached.
 			ThirdUmpireDisplay.OnDecisionDone += ThirdUmpireDisplay_OnDecisionDone;
 			ThirdUmpireDisplay.OnDone += ThirdUmpireDisplay_OnDone;
 
-			mDone = false;
+			mPhase = ReviewPhase.WaitingForCore;
+			mElapsed = 0.0f;
 		}
 
 		private void Wait()
 		{
-			if (mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_ThirdUmpireInitialized () && !mDone) 
-			{
+			mElapsed += Time.deltaTime;
+
+			switch (mPhase) 
+			{
+			case ReviewPhase.WaitingForCore:
+				bool coreReady = mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_ThirdUmpireInitialized ();
+
+				if (!coreReady && mElapsed < MAX_CORE_WAIT_TIME) 
+				{
+					break;
+				}
+
 				mGamePlayScriptRef.pGameManagerRef.pGamePlayEventBroadCasting.BroadCastEvent 
 				(GamePlayEventBroadcasting.Event.THIRD_UMPIRE_STATE);
 
-				// True selects the Out animation, the out commentary and the run-out out state;
-				// false selects the not-out path.
-				mRunOut = mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_getThirdUmpireDecision();
-
-				Debug.Log("<color=red> THIRD UMPIRE Entry "+mRunOut+"</color>");
-
-				if (mRunOut) 
-				{
-					mDisplay.PlayAnim (ThirdUmpireDisplay.DisplayType.Out,10.0f);
+				if (coreReady) 
+				{
+					// True selects the Out animation, the out commentary and the run-out out state;
+					// false selects the not-out path.
+					mRunOut = mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_getThirdUmpireDecision();
 				} 
 				else 
 				{
-					mDisplay.PlayAnim (ThirdUmpireDisplay.DisplayType.Notout,10.0f);
-				}
-
-				mDone = true;
+					// The core never produced a decision, so the benefit of the doubt goes to the batsman.
+					Debug.Log("<color=red> THIRD UMPIRE NO DECISION AFTER "+MAX_CORE_WAIT_TIME+"s, NOT OUT</color>");
+					mRunOut = false;
+				}
+
+				Debug.Log("<color=red> THIRD UMPIRE Entry "+mRunOut+"</color>");
+
+				if (mRunOut) 
+				{
+					mDisplay.PlayAnim (ThirdUmpireDisplay.DisplayType.Out,DECISION_ANIM_DURATION);
+				} 
+				else 
+				{
+					mDisplay.PlayAnim (ThirdUmpireDisplay.DisplayType.Notout,DECISION_ANIM_DURATION);
+				}
+
+				mPhase = ReviewPhase.ShowingDecision;
+				mElapsed = 0.0f;
+				break;
+
+			case ReviewPhase.ShowingDecision:
+				// The display should have announced the decision by the end of its animation.
+				if (mElapsed >= DECISION_ANIM_DURATION + DISPLAY_EVENT_GRACE_TIME) 
+				{
+					AnnounceDecision ();
+				}
+				break;
+
+			case ReviewPhase.DecisionAnnounced:
+				// The display should have reported that it is done shortly after announcing.
+				if (mElapsed >= DECISION_ANIM_DURATION + 2.0f * DISPLAY_EVENT_GRACE_TIME) 
+				{
+					FinishReview ();
+				}
+				break;
 			}
 		}
 
 		void ThirdUmpireDisplay_OnDecisionDone ()
-		{			
+		{
+			AnnounceDecision ();
+		}
+
+		/// <summary>
+		/// Plays the decision commentary and resets the core's third umpire, once per review.
+		/// </summary>
+		private void AnnounceDecision ()
+		{
+			if (mPhase != ReviewPhase.ShowingDecision) 
+			{
+				return;
+			}
+
 			if (mRunOut) 
 			{
 				if (mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.myCommentaryDelegate != null) 
@@ -119,10 +198,33 @@
 			mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_ThirdUmpireReset (); 
 
 			ThirdUmpireDisplay.OnDecisionDone -= ThirdUmpireDisplay_OnDecisionDone;
+			mPhase = ReviewPhase.DecisionAnnounced;
 		}
 
 		void ThirdUmpireDisplay_OnDone ()
 		{
+			FinishReview ();
+		}
+
+		/// <summary>
+		/// Applies the decision to the core and moves to rule application, once per review.
+		/// </summary>
+		private void FinishReview ()
+		{
+			if (mPhase == ReviewPhase.WaitingForCore || mPhase == ReviewPhase.Finished) 
+			{
+				return;
+			}
+
+			// The decision is announced (commentary and core reset) before it is applied, even
+			// when the display skipped that event.
+			if (mPhase == ReviewPhase.ShowingDecision) 
+			{
+				AnnounceDecision ();
+			}
+
+			mPhase = ReviewPhase.Finished;
+
 			// The core is moved to UMPIRE_STATE first. An out then sets OUTRUNOUT on both the core
 			// and the ball module and makes the fielders celebrate, while a not-out only sets the
 			// umpire's internal state.
@@ -153,6 +255,11 @@
 		}
 
 		public void Exit () {
+			// Detach whatever is still attached, so a review left early cannot leave handlers
+			// behind that would fire again in the next one.
+			ThirdUmpireDisplay.OnDecisionDone -= ThirdUmpireDisplay_OnDecisionDone;
+			ThirdUmpireDisplay.OnDone -= ThirdUmpireDisplay_OnDone;
+
 			Camera replayCam = this.mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.getCoreCamera ().userControlCamera;
 
 			// Restore Cam Clear state
@@ -168,10 +275,12 @@
 			//Reset Anim and Activate own camera of sim
 			this.mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_handleReplaySkip ();
 			// After replay-skip handling, the core's main camera is reactivated and the display's
-			// animator disabled; mDone is cleared along with it.
+			// animator disabled; the review is marked finished so anything still arriving is
+			// ignored until the next Entry.
 			this.mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.getCoreCamera ().mainCamera.gameObject.SetActive (true);
 			mDisplay.GetComponent <Animator> ().enabled = false;
-			mDone = false;
+			mPhase = ReviewPhase.Finished;
+			mElapsed = 0.0f;
 		}
 		
 		public void Update () {
